In the harmonic analysis settings dialog, a channel can only be moved between the available and selected lists by highlighting it and then clicking Add or Remove. Double-clicking a channel does nothing beyond selecting it. Double-clicking a highlighted channel in either list should move it across exactly as the matching button does, while a double-click on empty list space should move nothing. This makes picking a few channels quicker.

HookUIControls connects the two list boxes to SelectedIndexChanged only; the moving is tied to the Click events of btnAdd and btnRemove. A double-click on a channel therefore selects it and has no further effect, and the user has to travel to a button for every move. In a dialog with two lists side by side, double-clicking an entry to send it across is what most people try first, so the gap is a missing gesture and not a fault in the moving itself.

I want the gesture to go through btnAdd_Click and btnRemove_Click instead of giving it moving code of its own. Those handlers probably also keep the selected channel collection and the button states in step with the lists, and a second copy of that work could drift away from them. The consequence is that a double-click acts on the whole current selection, as the button does. After a plain double-click that is normally just the entry under the mouse; with Ctrl held it can be several entries, and moving them together matches the button.

The delicate part is where the double-click lands. The event is raised for the list box as a whole, including the blank area under the last entry, and an earlier selection can still be highlighted at that moment. Calling the Add handler unconditionally would then move channels the user was not pointing at. IndexFromPoint looks like the obvious check, but it is built on a nearest-item lookup, so I do not want to depend on its answer for blank space or an empty list. Going through SelectedIndices and testing GetItemRectangle against the mouse location answers the exact question: is the pointer on a selected entry? An empty list has no selected indices, so the answer there is simply no. A Ctrl double-click that ends with the entry deselected also moves nothing.

Take a list with one highlighted entry whose rectangle covers y from 0 up to 13. A double-click at y = 6, within its width, leaves the entry where it is today; with the new handler IsOnSelectedItem returns true and btnAdd_Click runs, just as if Add had been clicked. A double-click at y = 100 does not fall inside that rectangle, so the result is false and nothing moves, the same as now. The Selected list behaves the same way with btnRemove_Click.

The new subscriptions also have to be released in UnhookUIControls, which mirrors the hooking one for one. OptionalAnalysisDataGridView constructs the dialog and reads HarmonicsRatedFundamentalFrequency back; neither the constructor nor that property is touched, so it carries on as before. A test should pin down a double-click on a selected entry in each list, one on blank space while an entry is highlighted, and one on an empty list. It should also cover two selected entries moving together when one of them is double-clicked and stays selected.

@@ -86,6 +86,9 @@
 
             lstAvailable.SelectedIndexChanged += lstAvailable_SelectedIndexChanged;
             lstSelected.SelectedIndexChanged += lstSelected_SelectedIndexChanged;
+
+            lstAvailable.MouseDoubleClick += lstAvailable_MouseDoubleClick;
+            lstSelected.MouseDoubleClick += lstSelected_MouseDoubleClick;
         }
 
         private void UnhookUIControls()
@@ -98,6 +101,48 @@
 
             lstAvailable.SelectedIndexChanged -= lstAvailable_SelectedIndexChanged;
             lstSelected.SelectedIndexChanged -= lstSelected_SelectedIndexChanged;
+
+            lstAvailable.MouseDoubleClick -= lstAvailable_MouseDoubleClick;
+            lstSelected.MouseDoubleClick -= lstSelected_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Double-clicking a selected channel does the same as the Add or Remove button.
+        /// </summary>
+        private void lstAvailable_MouseDoubleClick(
+            object sender,
+            MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(lstAvailable, e))
+            {
+                btnAdd_Click(sender, e);
+            }
+        }
+
+        private void lstSelected_MouseDoubleClick(
+            object sender,
+            MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(lstSelected, e))
+            {
+                btnRemove_Click(sender, e);
+            }
+        }
+
+        private static bool IsOnSelectedItem(
+            ListBox list,
+            MouseEventArgs e)
+        {
+            // The event is also raised for the blank area below the last item, where an earlier
+            // selection must not be moved.
+            foreach (int index in list.SelectedIndices)
+            {
+                if (list.GetItemRectangle(index).Contains(e.Location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnAdd_Click(
